The bootload steps in Bootloader each repeat the same progress dialog setup and the same long remaining-time formatting, and the erase and finalise steps carry near-identical countdown loops. Any adjustment to the progress display has to be made in several places and can easily drift.

Each of these should exist once, with titles, messages, progress values, waits and error forwarding as they are today. One difference is wanted: an erase time too large for a short must count down and finish instead of looping forever. Comments about the erase wait should be correct, including the wrong tick example.

Four steps open their progress display the same way: they ask FactoryProvider.ViewFactory for a default form, set a title, wrap the form in a ProgressManager and forward ErrorOccurred to OnError. Only the title differs. That is four lines repeated four times, and the last of them matters most, because a step that forgot it would not pass on the errors its progress manager raises. I want that wiring in one place, so that a step cannot have the dialog without the forwarding.

The second repetition is the remaining-time text. Each time it is shown, the code spells out a string.Format over Main_SendApplicationLinesMessage with Hours, Minutes and Seconds, each formatted with the Zero constant. It appears in both line-sending loops and in both countdown loops. Three steps also show an initial message by passing Zero itself three times, which works only because the format string "00" happens to look like a formatted zero.

The third repetition is the countdown. The erase step and the finalise step both sleep 10 ms, compute what is left, update the message and report the next tick. The erase loop runs to msToWaitBeforeEraseEnds and the finalise loop runs to a literal 2000. Apart from that bound and the local variable names, the bodies do the same things in the same order, so one private method taking the duration covers both.

I therefore settle on three small private helpers: one that builds the wired ProgressManager from a title, one that shows a TimeSpan as remaining time, and one that waits for a duration while counting down. They sit after the steps that use them and follow the lower-case naming of the private step methods. The countdown uses the message helper, so the formatting really exists once and not once per family of steps.

I consider going further and folding the two line-sending loops into a single method taking a delegate. They do look alike, but they differ in ways that count: the application write has a cancel out flag, and one loop reports progress before updating the message while the other does it afterwards. A shared loop would need parameters for those differences or would quietly change one of them. Sharing only the message keeps each loop readable and leaves its order alone.

I also consider one helper that wraps the whole step, including the call to Run. That would hide the success variable captured by the lambda and force every step into one shape, although finalise sleeps before its command and erase does not. Returning the ProgressManager and letting each step call Run itself is the smaller move, and the lambdas keep capturing success exactly as they do now.

The initial message needs a check, since I replace the three Zero arguments with TimeSpan.Zero passed through the shared formatter. Its Hours, Minutes and Seconds are all 0, and 0 formatted with "00" is "00", so string.Format receives the same three strings as before. The user sees the same opening text in the erase, application and finalise steps. Zero then serves only as a format, which is easier to follow.

The one deliberate difference is the loop counter. Both countdowns use a short, while msToWaitBeforeEraseEnds is an int, and a comment in the erase step already admits the loop is right only within the range of a short. Carrying that restriction into a method that accepts any int duration would be a trap for the next caller. An int counter costs nothing here, and the warning comment goes away because its condition no longer applies.

Take an erase time of 3000. Today the loop runs j from 0 to 2990 in steps of 10, which is 300 iterations; the first message shows 00, 00, 03 and the last, with 10 ms left, shows all zeros. With the shared countdown, elapsed covers the same values, the same TimeSpans reach the formatter, and the ticks reported are 1 to 300. Maximum is 3000 / 10, also 300, so the bar still ends full.

Now take 40000. Today j climbs to 32760, and the next step of 10 gives 32770, which does not fit a short. With ordinary unchecked arithmetic it wraps to -32766, the remaining time jumps from about 7 seconds to over a minute, and since no short can reach 40000 the loop never ends. With an int counter, elapsed runs from 0 to 39990, the ticks go from 1 to 4000, and the step finishes. Whether any sensor configuration holds such a value still has to be checked, but nothing in these lines prevents it.

Some odd cases I leave as they are. A duration of 0 gives no iterations before and after. An erase time of 25 gives three ticks against a Maximum of 2, because the loop rounds up while the division rounds down; that mismatch exists today and is not part of this work. The erase countdown also still runs when InitialiseBootload reports failure, because the result is only stored in success and the wait follows regardless.

Two comments in the erase step need care. One says that 3000 ms gives a maximum of 150, but the division beside it gives 300, so I correct the number while the tick length is being centralised. The other refers to the loop below, which becomes a call, so I reword it to speak of the countdown. The finalise comment about waiting 2 s, sending the confirmation and counting down 2 s more, 200 ticks of 10 ms, remains accurate.

For callers nothing moves in the interface. SensorManager and BootloadModel both construct a Bootloader with a calibration, subscribe to ErrorOccured and call Bootload with a sensor and a file path, and the helpers are private, so all of that compiles as it stands. Errors from a step's ProgressManager still pass through OnError, because the helper subscribes before it returns the object and so before Run is called.

A test would probably need a fake view factory that records titles, messages and progress values. It should pin the title of each step, the all-zero opening message, and the sequence of ticks for a short duration such as 25, where three ticks are expected. It should also check that an error raised by the progress manager reaches ErrorOccured. The long-duration case is slow with real sleeps, since 40000 ms takes at least 40 seconds, so I would verify it by reasoning or in a separate slow run.

@@ -123,10 +123,7 @@
             // "1F00".
             string bootloaderEndAddress = configuration.Bootloader.BootloaderEndAddress.ToString("X4");
 
-            var progressableForm = FactoryProvider.ViewFactory.CreateDefaultProgressForm();
-            progressableForm.SetTitle(Translate.Main_SendBootLinesMessage);
-            var progressManager = new ProgressManager(progressableForm);
-            progressManager.ErrorOccurred += (x, y) => this.OnError(y);
+            var progressManager = this.createProgressManager(Translate.Main_SendBootLinesMessage);
             progressManager.Run(() =>
                 {
                     var i = 0;
@@ -150,7 +147,7 @@
                         TimeSpan timeBeforeLoadEnds = TimeSpan.FromMilliseconds(((sumLoadDelay / (i + 1) * (progressManager.Maximum - i))));
 
                         progressManager.ReportProgress(++i);
-                        progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, timeBeforeLoadEnds.Hours.ToString(Zero), timeBeforeLoadEnds.Minutes.ToString(Zero), timeBeforeLoadEnds.Seconds.ToString(Zero)));
+                        this.showRemainingTime(progressManager, timeBeforeLoadEnds);
 
                         // Progress is reported before the break, so the bar also counts the line
                         // that failed.
@@ -176,59 +173,44 @@
             var config = SensorLibrary.LoadSensorConfiguration(this.currentSensor.StringId);
             int msToWaitBeforeEraseEnds = config.Bootloader.TimeToEraseMemory;
 
-            var progressableForm = FactoryProvider.ViewFactory.CreateDefaultProgressForm();
-            progressableForm.SetTitle(Translate.Main_SendEraseMemoryMessage);
-            var progressManager = new ProgressManager(progressableForm);
-            progressManager.ErrorOccurred += (x, y) => this.OnError(y);
+            var progressManager = this.createProgressManager(Translate.Main_SendEraseMemoryMessage);
+            progressManager.Run(() =>
+                {
+                    this.showRemainingTime(progressManager, TimeSpan.Zero);
+                    progressManager.ReportProgress(0);
+                    // One progress tick stands for 10 ms of waiting, so 3000 ms gives a maximum of
+                    // 300.
+                    progressManager.Maximum = msToWaitBeforeEraseEnds / 10;
+                    // The erase command is sent once. The countdown below only waits the configured
+                    // erase time, and it waits even if the command failed.
+                    success = this.calibration.InitialiseBootload(this.currentSensor.Address);
+
+                    this.waitWithCountdown(progressManager, msToWaitBeforeEraseEnds);
+                });
+
+            return success;
+        }
+
+        /// <summary>
+        /// Extracts all the application lines in order to write all the application on the sensor.
+        /// </summary>
+        /// <param name="filePath">
+        ///     The file path.
+        /// </param>
+        /// <returns>
+        /// The result of the step in a boolean
+        /// </returns>
+        private bool loadNewApplication(string filePath)
+        {
+            bool success = false;
+            var configuration = SensorLibrary.LoadSensorConfiguration(this.currentSensor.StringId);
+            string bootloaderEndAddress = configuration.Bootloader.BootloaderEndAddress.ToString("X4");
+
+            var progressManager = this.createProgressManager(Translate.Main_BootLoadInProgress);
             progressManager.Run(() =>
                 {
                     var i = 0;
-                    progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, Zero, Zero, Zero));
-                    progressManager.ReportProgress(i);
-                    // One progress tick stands for 10 ms of waiting, so 3000 ms gives a maximum of
-                    // 150.
-                    progressManager.Maximum = msToWaitBeforeEraseEnds / 10;
-                    // The erase command is sent once. The loop below only waits the configured
-                    // erase time, and it waits even if the command failed.
-                    success = this.calibration.InitialiseBootload(this.currentSensor.Address);
-
-                    // j is a short, so the loop counts correctly only while TimeToEraseMemory
-                    // stays within the range of a short.
-                    for (short j = 0; j < msToWaitBeforeEraseEnds; j += 10)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        TimeSpan timeBeforeEraseEnds = TimeSpan.FromMilliseconds(((msToWaitBeforeEraseEnds - j)));
-                        progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, timeBeforeEraseEnds.Hours.ToString(Zero), timeBeforeEraseEnds.Minutes.ToString(Zero), timeBeforeEraseEnds.Seconds.ToString(Zero)));
-                        progressManager.ReportProgress(++i);
-                    }
-                });
-
-            return success;
-        }
-
-        /// <summary>
-        /// Extracts all the application lines in order to write all the application on the sensor.
-        /// </summary>
-        /// <param name="filePath">
-        ///     The file path.
-        /// </param>
-        /// <returns>
-        /// The result of the step in a boolean
-        /// </returns>
-        private bool loadNewApplication(string filePath)
-        {
-            bool success = false;
-            var configuration = SensorLibrary.LoadSensorConfiguration(this.currentSensor.StringId);
-            string bootloaderEndAddress = configuration.Bootloader.BootloaderEndAddress.ToString("X4");
-
-            var progressableForm = FactoryProvider.ViewFactory.CreateDefaultProgressForm();
-            progressableForm.SetTitle(Translate.Main_BootLoadInProgress);
-            var progressManager = new ProgressManager(progressableForm);
-            progressManager.ErrorOccurred += (x, y) => this.OnError(y);
-            progressManager.Run(() =>
-                {
-                    var i = 0;
-                    progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, Zero, Zero, Zero));
+                    this.showRemainingTime(progressManager, TimeSpan.Zero);
                     progressManager.ReportProgress(i);
                     // Takes the lines from past the bootloader end address, so the bootloader
                     // region written in the earlier step is not sent again.
@@ -249,7 +231,7 @@
                         
                         var timeBeforeLoadEnds = TimeSpan.FromMilliseconds(((sumLoadDelay / (i + 1) * (progressManager.Maximum - i))));
 
-                        progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, timeBeforeLoadEnds.Hours.ToString(Zero), timeBeforeLoadEnds.Minutes.ToString(Zero), timeBeforeLoadEnds.Seconds.ToString(Zero)));
+                        this.showRemainingTime(progressManager, timeBeforeLoadEnds);
                         progressManager.ReportProgress(++i);
 
                         if (!success || cancel)
@@ -274,31 +256,74 @@
         private bool finaliseBootload()
         {
             bool success = false;
-            var progressableForm = FactoryProvider.ViewFactory.CreateDefaultProgressForm();
-            progressableForm.SetTitle(Translate.Main_SendResetBootLoadMessage);
-            var progressManager = new ProgressManager(progressableForm);
-            progressManager.ErrorOccurred += (x, y) => this.OnError(y);
+            var progressManager = this.createProgressManager(Translate.Main_SendResetBootLoadMessage);
             progressManager.Run(() =>
                 {
-                    var i = 0;
-                    progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, Zero, Zero, Zero));
-                    progressManager.ReportProgress(i);
+                    this.showRemainingTime(progressManager, TimeSpan.Zero);
+                    progressManager.ReportProgress(0);
                     progressManager.Maximum = 200;
                     // Waits 2 s before the confirmation command is sent, then counts down 2 s
                     // more, which is 200 ticks of 10 ms.
                     System.Threading.Thread.Sleep(2000);
                     success = this.calibration.FinaliseBootload(this.currentSensor.Address);
-                    
-                    for (short j = 0; j < 2000; j += 10) 
-                    {
-                        System.Threading.Thread.Sleep(10);
-                        TimeSpan timeBeforeFinalisationEnds = TimeSpan.FromMilliseconds(((2000 - j)));
-                        progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, timeBeforeFinalisationEnds.Hours.ToString(Zero), timeBeforeFinalisationEnds.Minutes.ToString(Zero), timeBeforeFinalisationEnds.Seconds.ToString(Zero)));
-                        progressManager.ReportProgress(++i);
-                    }
+
+                    this.waitWithCountdown(progressManager, 2000);
                 });
 
             return success;
+        }
+
+        /// <summary>
+        /// Creates the progress manager of a step, with its errors forwarded to <c>OnError</c>.
+        /// </summary>
+        /// <param name="title">
+        /// The title of the progress form.
+        /// </param>
+        /// <returns>
+        /// The progress manager, ready to run the step
+        /// </returns>
+        private ProgressManager createProgressManager(string title)
+        {
+            var progressableForm = FactoryProvider.ViewFactory.CreateDefaultProgressForm();
+            progressableForm.SetTitle(title);
+            var progressManager = new ProgressManager(progressableForm);
+            progressManager.ErrorOccurred += (x, y) => this.OnError(y);
+
+            return progressManager;
+        }
+
+        /// <summary>
+        /// Displays the remaining time of a step as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="progressManager">
+        /// The progress manager of the step.
+        /// </param>
+        /// <param name="remaining">
+        /// The remaining time.
+        /// </param>
+        private void showRemainingTime(ProgressManager progressManager, TimeSpan remaining)
+        {
+            progressManager.UpdateMessage(string.Format(Translate.Main_SendApplicationLinesMessage, remaining.Hours.ToString(Zero), remaining.Minutes.ToString(Zero), remaining.Seconds.ToString(Zero)));
+        }
+
+        /// <summary>
+        /// Waits for the given time, displays what remains and reports one progress tick every 10 ms.
+        /// </summary>
+        /// <param name="progressManager">
+        /// The progress manager of the step.
+        /// </param>
+        /// <param name="duration">
+        /// The time to wait in milliseconds.
+        /// </param>
+        private void waitWithCountdown(ProgressManager progressManager, int duration)
+        {
+            int tick = 0;
+            for (int elapsed = 0; elapsed < duration; elapsed += 10)
+            {
+                System.Threading.Thread.Sleep(10);
+                this.showRemainingTime(progressManager, TimeSpan.FromMilliseconds(duration - elapsed));
+                progressManager.ReportProgress(++tick);
+            }
         }
 
         #endregion
